Each month row in the yearly almanac keeps only a handful of transits, and nothing tells a consumer that others were dropped. A busy month looks the same as a quiet one. Rows should also report how many transits were left out, with the existing contents unchanged.

For each month, the builder filters the year's transit events by exact date, orders them by MinOrb, takes at most MaxTransitsPerMonth, and sorts the survivors by ExactDate. All of that is one chained query, so the size of the filtered set is never held anywhere. The row then receives only the shortened list. The comment there says three events are kept, and a consumer who sees three cannot tell whether that was everything or a small part of a crowded month.

I want the row to carry the number left out. Raising the cap or returning every event would change what the PDF exporter and the other callers receive today, so the selection stays as it is. I also prefer an init property in the record body to a fifth positional parameter: the constructor and the generated deconstruction keep their four values, and any code that builds a row itself still compiles and gets zero. The property does join the record's generated equality and its ToString text, which I accept as a natural part of adding data to the row.

To get the count, I materialise the month's events first and run the ordering and the cap on that list. The filter condition is the same and the events arrive in the same order, so ties on MinOrb resolve as they do now. Subtracting topTransits.Count from the month's total avoids repeating the cap in the arithmetic and can never go negative. A month with seven events gives a row with three transits and no other hint today; afterwards it gives the same three plus an omitted count of 4. A month with two events still lists both, and its count is 0.

A month without events gives an empty list and zero, and exactly three events also give zero, which is the boundary worth pinning down. A test can calculate the same year's transit calendar with the same settings, count the events per month, and check that the listed transits plus the omitted count equal that total for all twelve rows. It should also check that any row with a non-zero count lists exactly three transits.

@@ -14,7 +14,13 @@
     int Month,
     IReadOnlyList<TransitEvent> MajorTransits,
     string ProgressedMoonPhaseLabel,
-    ZodiacSign ProgressedMoonSign);
+    ZodiacSign ProgressedMoonSign)
+{
+    /// <summary>
+    /// Number of the month's transits left out of <see cref="MajorTransits"/> by the monthly cap.
+    /// </summary>
+    public int OmittedTransitCount { get; init; }
+}
 
 public static class KaiunTechoBuilder
 {
@@ -43,10 +49,13 @@
 
         for (var month = 1; month <= 12; month++)
         {
+            var monthTransits = transitCalendar.Events
+                .Where(e => e.ExactDate.Year == year && e.ExactDate.Month == month)
+                .ToList();
+
             // Keeps the three events with the smallest MinOrb in the month, then re-sorts those by
-            // exact date; a month with no events yields an empty list.
-            var topTransits = transitCalendar.Events
-                .Where(e => e.ExactDate.Year == year && e.ExactDate.Month == month)
+            // exact date; a month with no events yields an empty list. The rest are only counted.
+            var topTransits = monthTransits
                 .OrderBy(e => e.MinOrb)
                 .Take(MaxTransitsPerMonth)
                 .OrderBy(e => e.ExactDate)
@@ -74,7 +83,10 @@
                 month,
                 topTransits,
                 phase.Phase,
-                prgMoon.Sign));
+                prgMoon.Sign)
+            {
+                OmittedTransitCount = monthTransits.Count - topTransits.Count,
+            });
         }
 
         return rows;
